A report that shows the department summary of disinfection fees together with its per-item detail has to ask for each separately, passing the same four filters twice. Nothing ties the two answers together, so mismatched filters go unnoticed. Callers should be able to get both results for one set of filters in a single request, clearly told apart. The existing queries must keep working as they do.

FindDesinfectionFeeDetailStat takes startTime, endTime, officeID and storeroomid, hands them to the rules object and returns its DataSet. Its own comment says the filters are the same as those of FindDesinfectionFeeStat so that callers can fetch the detail for the same range as the summary. That pairing is therefore intended, but it is left entirely to the caller: two calls, two argument lists, two DataSets. If one list drifts, say a different storeroomid, the summary and the detail silently describe different things. The facade is probably also reached remotely, in which case each call is a round trip of its own.

I want one public method, FindDesinfectionFeeStatAndDetail, that takes the four strings once and passes them to both rules queries. It creates one rules instance and calls that directly instead of going through the two facade methods, because a failure there would probably already arrive as a LogonException and then be wrapped a second time. With a single try block, an exception from either query becomes one LogonException with the original as its inner exception, and no half-filled result is returned.

Combining the results needs some care. DataSet.Merge is tempting, but it matches tables by name, so if both queries return a table called "Table", the summary and detail rows end up in the same table. Adding plain copies under their own names would fail in that case with a duplicate name. I therefore copy each table and give it a fixed name before adding it: the first table of each result becomes DesinfectionFeeStat or DesinfectionFeeDetailStat, and any further ones get their index appended. Copying is needed anyway, because a DataTable that belongs to one DataSet cannot be added to another. Relations between tables are not carried over, which I accept for statistics and state in the method's comment.

Take "2024-01-01", "2024-01-31", "12" and "3", with each query returning one table named "Table". Today the caller makes two calls and holds two DataSets whose tables have identical names. With the new method it makes one call and gets one DataSet holding DesinfectionFeeStat followed by DesinfectionFeeDetailStat. If the detail query returned two tables, the second would be DesinfectionFeeDetailStat1. A query that finds no rows but still returns its table gives an empty table under the expected name.

The two queries still run one after the other, so data saved between them can show up in only one of the results, just as with separate calls. A null DataSet from the rules would surface as a LogonException; whether the rules ever return null still has to be checked. A test should pin down the table names and their order when both sources use the same name, the numbering of additional tables, and that a failure in the second query gives a LogonException. The comment in the detail method should also point to the combined call, since that is where a reader learns that the two belong together.

@@ -175,6 +175,39 @@
 		}
 
 		/// <summary>
+		/// 一次返回按部门统计和按项目统计的结果
+		/// </summary>
+		/// <returns>The tables DesinfectionFeeStat and DesinfectionFeeDetailStat. Further tables of
+		/// either result get their index appended to the name. Relations are not copied.</returns>
+		public DataSet FindDesinfectionFeeStatAndDetail(string startTime,string endTime,string officeID,string storeroomid)
+		{
+			try
+			{
+				BusinessRules.His.ProvideService.DesinfectionFeeRules rules =
+					new BusinessRules.His.ProvideService.DesinfectionFeeRules();
+				DataSet result = new DataSet();
+				copyTables(rules.FindDesinfectionFeeStat(startTime,endTime,officeID,storeroomid), result, "DesinfectionFeeStat");
+				copyTables(rules.FindDesinfectionFeeDetailStat(startTime,endTime,officeID,storeroomid), result, "DesinfectionFeeDetailStat");
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException( ex.Message, ex );
+			}
+		}
+
+		// Tables are renamed before they are added, since both results may use the same table names.
+		private void copyTables(DataSet source,DataSet target,string tableName)
+		{
+			for(int i = 0; i < source.Tables.Count; i++)
+			{
+				DataTable table = source.Tables[i].Copy();
+				table.TableName = (i == 0) ? tableName : tableName + i.ToString();
+				target.Tables.Add(table);
+			}
+		}
+
+		/// <summary>
 		/// 按项目统计所有导出消耗品
 		/// </summary>
 		/// <param name="startTime"></param>
@@ -188,8 +221,8 @@
 			{
 				BusinessRules.His.ProvideService.DesinfectionFeeRules rules =
 					new BusinessRules.His.ProvideService.DesinfectionFeeRules();
-				// Takes the same four string filters as FindDesinfectionFeeStat, so callers can
-				// fetch the per-item detail for the same range as the department summary.
+				// Takes the same four string filters as FindDesinfectionFeeStat. Callers that need
+				// the department summary as well can use FindDesinfectionFeeStatAndDetail.
 				return rules.FindDesinfectionFeeDetailStat(startTime,endTime,officeID,storeroomid);
 			}
 			catch(Exception ex)
